UpdateSeal decides which writer stores a seal image through three nested copies of almost the same if chain, one for each row count. The six direct "Note9 = " writes are spelled out again each time, and UpdateImage2 and UpdateImage3 repeat one check-delete-write sequence with only the code changed. Which row count, imagenum and indexnum lead to which writer cannot be read in one place. Adding or correcting a route means touching several identical blocks. The routing and the shared write sequences should each live in one place, and every caller should get exactly the results it gets today.

UpdateSeal runs one query and takes the number of rows it returns. Three near-identical blocks, one each for Rows.Count 1, 2 and 3, then pick a writer from imagenum and, for imagenum 2 and 3, from indexnum. Each leaf does one of three things. It calls InsertImageSQLKbnum, calls InsertImageTwoSQLKbnum, or builds "Note9 = " with an argument-less string.Format and passes it to ExecuteSqlInsertImg. Everything that matches no leaf leaves returnValue at -1. That one decision takes well over a hundred lines. The direct Note9 write appears six times in it, and UpdateImage2 and UpdateImage3 spell the same write out twice more.

The duplication hides the real shape of the rules. When I lay the leaves side by side, the imagenum 3 branch is identical in all three row-count blocks: "YS.5014" writes Note9 directly, "YS.5016" goes to InsertImageSQLKbnum, and "YS.5017" goes to InsertImageTwoSQLKbnum. For imagenum 1, indexnum is ignored and the row count alone decides: 1 gives InsertImageSQLKbnum, 2 gives InsertImageTwoSQLKbnum, 3 gives the direct write. Only imagenum 2 truly depends on all three inputs. "YS.5014" is InsertImageSQLKbnum for one row and the direct write otherwise. "YS.5016" is InsertImageTwoSQLKbnum for one or two rows and InsertImageSQLKbnum for three. None of this is visible from the nested code without reading every branch.

I want the decision and the action to be separate. A private static ChooseSealWriter takes the row count, imagenum and indexnum and returns a value of a small private enum SealImageWriter with None, Kbnum, TwoKbnum and Note9. UpdateSeal then switches on that value once. It calls InsertImageSQLKbnum or InsertImageTwoSQLKbnum with the same this, imageBytes and DBName arguments as before, calls a new WriteNote9Image for Note9, and returns -1 for None. The routing becomes a function of three plain values with no database behind it. That is the part that is easy to get wrong and the part most worth testing.

I could write a literal lookup table keyed on tuples of the three inputs. The file's style is plain if chains with braces and string.Equals, though, and imagenum 1 ignoring indexnum would need either wildcard entries or one row per indexnum. Either way the table would say more than the current rule does. A compact if chain per imagenum states the rules in the form they actually have, so I keep if statements and string.Equals as they are.

Keeping string.Equals matters for behaviour. On two strings it is ordinal and case-sensitive, so "ys.5014" still matches nothing and ends at -1. A null indexnum also compares unequal to every literal and falls to None for imagenum 2 and 3, just as the current chains leave returnValue untouched. For imagenum 1 the current code never looks at indexnum, and ChooseSealWriter returns before looking at it either, so a null there still writes.

The bounds need care. The present outer chain only acts on Rows.Count equal to 1, 2 or 3. ChooseSealWriter returns None first for anything below 1 or above 3, so an empty result or four rows still gives -1 without any write. An imagenum of 0, 4 or a negative value falls through to None at the end, matching the absent else branches now.

Two examples. With Rows.Count 1, imagenum 2 and indexnum "YS.5016", the present code enters the first block, then the imagenum 2 branch, matches "YS.5016" and returns InsertImageTwoSQLKbnum's result. Under the new lines ChooseSealWriter sees imagenum 2 and "YS.5016". Since rowCount is not 3 it returns TwoKbnum, and the switch calls InsertImageTwoSQLKbnum. With Rows.Count 3, imagenum 1 and any indexnum, the present code builds "Note9 = " and calls ExecuteSqlInsertImg. The new code returns Note9 from the imagenum 1 branch, and WriteNote9Image sends the same "Note9 = " text with the same bytes to DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg.

WriteNote9Image is an instance method, not a static one. DbHelperSQL is used everywhere here as DbHelperSQL.getDataBase(DBName), and I do not want to assume whether that resolves to a static type or to something reachable only from an instance. An instance method works in both cases. The text it sends is the literal "Note9 = ". That is what string.Format("Note9 = ") produced, because the format has no placeholders, and what UpdateImage2 and UpdateImage3 already append directly.

UpdateImage2 and UpdateImage3 differ only in the code they use, "YS.5016" or "YS.5017". Both count upload orders with that FetchHandsID. If the count is zero or less, both delete T_ERP_VUPUploadOrderDetail1 rows whose Platfrom equals the same code, then write the image and return the write's result. I move that body into a private ClearDetail1AndWriteNote9Image taking the code. The two overrides keep their signatures and doc comments and become one-line calls. The statement order stays: count query, conditional delete, image write. Each call still fetches its own handle through getDataBase. The codes are fixed literals passed by the overrides, so the formatted SQL text is byte-for-byte what it is now. The delete's row count is still assigned and ignored, because the result comes only from the image write.

The selection query in UpdateSeal stays exactly as it is. Only its surrounding comment changes, because it talks about an outer if chain that no longer exists. The comment above the removed returnValue declaration explained when -1 results. I move that explanation next to the switch, where -1 is now produced. The example comment about Rows.Count 1, imagenum 2 and "YS.5016" and the note about case sensitivity move into ChooseSealWriter beside the branches they describe. The file header still holds: the count, imagenum and indexnum together pick one of three writers, and UpdateImage2 and UpdateImage3 still clear detail rows for a fixed code first.

Every new member is private, so no name other files may use changes. The public overrides keep their signatures. The other partial pieces of ERPA8Solrarel and its subclasses only call EscapeSqlLiteral and the inherited members, and none of that is touched. The new names are specific enough that they probably do not clash with members in the other partial files, though the build confirms that.

The switch covers None through its default case. If someone later adds an enum member and forgets a case, UpdateSeal returns -1 rather than writing something unintended. That matches the current fallback and is the safer failure.

A test should pin the full routing table through ChooseSealWriter. It should cover row counts 0 through 4, imagenum 0 through 4, and indexnum values "YS.5014", "YS.5016", "YS.5017", "ys.5014", an unrelated code and null. Each case should be checked against the leaves of the current nested chains, in particular the three imagenum 2 cells that differ by row count. Beyond that, a check with a stubbed database should confirm that UpdateImage2 and UpdateImage3 still delete only when the count is not positive and always return the image write's value.

@@ -18,9 +18,6 @@
         /// <param name="imagenum">第几个证件照上传</param>
         public override int UpdateSeal(byte[] imageBytes, string indexnum, int imagenum, string DBName)
         {
-            // Stays -1 when no branch matches: a row count other than 1, 2 or 3, an imagenum
-            // outside 1 to 3, or an indexnum not listed for that combination.
-            int returnValue = -1;
             StringBuilder cmdText = new StringBuilder();
             // The left joins give one row per matching detail line, so the number of rows reflects
             // how many lines the order has; that count alone drives the branches below.
@@ -29,131 +26,89 @@
 left join T_ERP_VUPUploadOrderDetail on T_ERP_VUPUploadOrderDetail.uporderid = T_ERP_VUPUploadOrder.uporderid
 left join T_ERP_VUPUploadOrderDetail1 on T_ERP_VUPUploadOrderDetail1.uporderid = T_ERP_VUPUploadOrder.uporderid and T_ERP_VUPUploadOrderDetail1.odlineid = T_ERP_VUPUploadOrderDetail.odlineid
 where T_ERP_VUPUploadOrder.FetchHandsID = {0}");
-            // Tables[0] is the only result set, and its Rows.Count is the selector for the outer
-            // if chain.
+            // Tables[0] is the only result set, and its Rows.Count is the first input to
+            // ChooseSealWriter.
             var statusMsg = DbHelperSQL.getDataBase(DBName).Query(cmdText.ToString()).Tables[0];
-            // With one row, imagenum 1 always uses InsertImageSQLKbnum; for 2 and 3 the indexnum
-            // decides. For example, Rows.Count 1, imagenum 2 and indexnum "YS.5016" ends in
-            // InsertImageTwoSQLKbnum.
-            if (statusMsg.Rows.Count == 1)
-            {
-                if (imagenum == 1)
-                {
-                    returnValue = InsertImageSQLKbnum(this, imageBytes, DBName);
-                }
-                else if (imagenum == 2)
-                {
-                    // string.Equals on two strings is ordinal and case-sensitive, so "ys.5014"
-                    // matches no branch and leaves the result at -1.
-                    if (string.Equals(indexnum, "YS.5014"))
-                    {
-                        returnValue = InsertImageSQLKbnum(this, imageBytes, DBName);
-                    }
-                    else if (string.Equals(indexnum, "YS.5016"))
-                    {
-                        returnValue = InsertImageTwoSQLKbnum(this, imageBytes, DBName);
-                    }
-                }
-                else if (imagenum == 3)
-                {
-                    if (string.Equals(indexnum, "YS.5014"))
-                    {
-                        StringBuilder cmdTextyibao = new StringBuilder();
-                        // string.Format with no arguments returns the text unchanged, because
-                        // "Note9 = " has no placeholders.
-                        cmdTextyibao.Append(string.Format("Note9 = "));
-                        // The fragment and the image bytes go to ExecuteSqlInsertImg, and its
-                        // return value becomes the method's result.
-                        returnValue = DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
-                    }
-                    else if (string.Equals(indexnum, "YS.5016"))
-                    {
-                        returnValue = InsertImageSQLKbnum(this, imageBytes, DBName);
-                    }
-                    else if (string.Equals(indexnum, "YS.5017"))
-                    {
-                        returnValue = InsertImageTwoSQLKbnum(this, imageBytes, DBName);
-                    }
-                }
-            }
-            else if (statusMsg.Rows.Count == 2)
-            {
-                if (imagenum == 1)
-                {
-                    returnValue = InsertImageTwoSQLKbnum(this, imageBytes, DBName);
-                }
-                else if (imagenum == 2)
-                {
-                    if (string.Equals(indexnum, "YS.5014"))
-                    {
-                        StringBuilder cmdTextyibao = new StringBuilder();
-                        cmdTextyibao.Append(string.Format("Note9 = "));
-                        returnValue = DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
-                    }
-                    else if (string.Equals(indexnum, "YS.5016"))
-                    {
-                        returnValue = InsertImageTwoSQLKbnum(this, imageBytes, DBName);
-                    }
-                }
-                else if (imagenum == 3)
-                {
-                    if (string.Equals(indexnum, "YS.5014"))
-                    {
-                        StringBuilder cmdTextyibao = new StringBuilder();
-                        cmdTextyibao.Append(string.Format("Note9 = "));
-                        returnValue = DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
-                    }
-                    else if (string.Equals(indexnum, "YS.5016"))
-                    {
-                        returnValue = InsertImageSQLKbnum(this, imageBytes, DBName);
-                    }
-                    else if (string.Equals(indexnum, "YS.5017"))
-                    {
-                        returnValue = InsertImageTwoSQLKbnum(this, imageBytes, DBName);
-                    }
-                }
-            }
-            else if (statusMsg.Rows.Count == 3)
-            {
-                if (imagenum == 1)
-                {
-                    StringBuilder cmdTextyibao = new StringBuilder();
-                    cmdTextyibao.Append(string.Format("Note9 = "));
-                    returnValue = DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
-                }
-                else if (imagenum == 2)
-                {
-                    if (string.Equals(indexnum, "YS.5014"))
-                    {
-                        StringBuilder cmdTextyibao = new StringBuilder();
-                        cmdTextyibao.Append(string.Format("Note9 = "));
-                        returnValue = DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
-                    }
-                    else if (string.Equals(indexnum, "YS.5016"))
-                    {
-                        returnValue = InsertImageSQLKbnum(this, imageBytes, DBName);
-                    }
-                }
-                else if (imagenum == 3)
-                {
-                    if (string.Equals(indexnum, "YS.5014"))
-                    {
-                        StringBuilder cmdTextyibao = new StringBuilder();
-                        cmdTextyibao.Append(string.Format("Note9 = "));
-                        returnValue = DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
-                    }
-                    else if (string.Equals(indexnum, "YS.5016"))
-                    {
-                        returnValue = InsertImageSQLKbnum(this, imageBytes, DBName);
-                    }
-                    else if (string.Equals(indexnum, "YS.5017"))
-                    {
-                        returnValue = InsertImageTwoSQLKbnum(this, imageBytes, DBName);
-                    }
-                }
-            }
-            // The result is whatever the chosen writer returned, or -1 if nothing ran.
-            return returnValue;
+            SealImageWriter writer = ChooseSealWriter(statusMsg.Rows.Count, imagenum, indexnum);
+            // The result is whatever the chosen writer returned, or -1 when no route matches: a
+            // row count other than 1, 2 or 3, an imagenum outside 1 to 3, or an indexnum not
+            // listed for that combination.
+            switch (writer)
+            {
+                case SealImageWriter.Kbnum:
+                    return InsertImageSQLKbnum(this, imageBytes, DBName);
+                case SealImageWriter.TwoKbnum:
+                    return InsertImageTwoSQLKbnum(this, imageBytes, DBName);
+                case SealImageWriter.Note9:
+                    return WriteNote9Image(imageBytes, DBName);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The writers UpdateSeal can route a seal image to; None means nothing is written.
+        /// </summary>
+        private enum SealImageWriter
+        {
+            None,
+            Kbnum,
+            TwoKbnum,
+            Note9
+        }
+
+        /// <summary>
+        /// Routing of UpdateSeal: picks the writer from the order row count, the image number and
+        /// the indexnum code.
+        /// </summary>
+        private static SealImageWriter ChooseSealWriter(int rowCount, int imagenum, string indexnum)
+        {
+            if (rowCount < 1 || rowCount > 3)
+            {
+                return SealImageWriter.None;
+            }
+            if (imagenum == 1)
+            {
+                // The first image ignores indexnum; the row count alone picks the writer.
+                if (rowCount == 1)
+                {
+                    return SealImageWriter.Kbnum;
+                }
+                return rowCount == 2 ? SealImageWriter.TwoKbnum : SealImageWriter.Note9;
+            }
+            // string.Equals on two strings is ordinal and case-sensitive, so "ys.5014" matches no
+            // route and leaves the result at -1.
+            if (imagenum == 2)
+            {
+                if (string.Equals(indexnum, "YS.5014"))
+                {
+                    return rowCount == 1 ? SealImageWriter.Kbnum : SealImageWriter.Note9;
+                }
+                if (string.Equals(indexnum, "YS.5016"))
+                {
+                    // For example, Rows.Count 1, imagenum 2 and indexnum "YS.5016" ends in
+                    // InsertImageTwoSQLKbnum.
+                    return rowCount == 3 ? SealImageWriter.Kbnum : SealImageWriter.TwoKbnum;
+                }
+                return SealImageWriter.None;
+            }
+            if (imagenum == 3)
+            {
+                // The third image routes the same way whatever the row count.
+                if (string.Equals(indexnum, "YS.5014"))
+                {
+                    return SealImageWriter.Note9;
+                }
+                if (string.Equals(indexnum, "YS.5016"))
+                {
+                    return SealImageWriter.Kbnum;
+                }
+                if (string.Equals(indexnum, "YS.5017"))
+                {
+                    return SealImageWriter.TwoKbnum;
+                }
+            }
+            return SealImageWriter.None;
         }
 
         /// <summary>
@@ -164,45 +119,51 @@
         /// <returns></returns>
         public override int UpdateImage2(byte[] imageBytes, string DBName)
         {
-            StringBuilder cmdText = new StringBuilder();
-            cmdText.AppendFormat("SELECT COUNT(*) FROM dbo.T_ERP_VUPUploadOrder WHERE FetchHandsID = '{0}'", "YS.5016");
+            return ClearDetail1AndWriteNote9Image("YS.5016", imageBytes, DBName);
+        }
+
+        /// <summary>
+        /// 产品注册证/或注册备案凭证/批准证明文件非卡商品独有
+        /// </summary>
+        /// <param name="imageBytes"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public override int UpdateImage3(byte[] imageBytes, string DBName)
+        {
+            // Same sequence as UpdateImage2, but keyed on "YS.5017" for both the count and the
+            // delete.
+            return ClearDetail1AndWriteNote9Image("YS.5017", imageBytes, DBName);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateImage2 and UpdateImage3 for the fixed code passed in.
+        /// </summary>
+        private int ClearDetail1AndWriteNote9Image(string fetchHandsId, byte[] imageBytes, string DBName)
+        {
+            StringBuilder cmdText = new StringBuilder();
+            cmdText.AppendFormat("SELECT COUNT(*) FROM dbo.T_ERP_VUPUploadOrder WHERE FetchHandsID = '{0}'", fetchHandsId);
             // COUNT(*) yields exactly one row, so Rows[0][0] is always present; Convert.ToInt32
             // turns it into an int.
             int ischuj = Convert.ToInt32(DbHelperSQL.getDataBase(DBName).Query(cmdText.ToString()).Tables[0].Rows[0][0]);
-            // Only when no upload order has FetchHandsID "YS.5016" are the detail1 rows with that
+            // Only when no upload order has that FetchHandsID are the detail1 rows with the same
             // Platfrom value removed before the image is written.
             if (ischuj <= 0)
             {
                 StringBuilder cmdTextwqfw = new StringBuilder();
-                cmdTextwqfw.AppendFormat("delete T_ERP_VUPUploadOrderDetail1 where Platfrom ='{0}'", "YS.5016");
+                cmdTextwqfw.AppendFormat("delete T_ERP_VUPUploadOrderDetail1 where Platfrom ='{0}'", fetchHandsId);
                 int returndetail1num = DbHelperSQL.getDataBase(DBName).ExecuteSql(cmdTextwqfw.ToString());
             }
-            StringBuilder cmdTextyibao = new StringBuilder();
-            cmdTextyibao.Append("Note9 = ");
             // The method returns the image write's result; the delete count above does not affect
             // it.
-            return DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
-        }
-
-        /// <summary>
-        /// 产品注册证/或注册备案凭证/批准证明文件非卡商品独有
-        /// </summary>
-        /// <param name="imageBytes"></param>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
-        public override int UpdateImage3(byte[] imageBytes, string DBName)
-        {
-            StringBuilder cmdText = new StringBuilder();
-            // Same sequence as UpdateImage2, but keyed on "YS.5017" for both the count and the
-            // delete.
-            cmdText.AppendFormat("SELECT COUNT(*) FROM dbo.T_ERP_VUPUploadOrder WHERE FetchHandsID = '{0}'", "YS.5017");
-            int ischuj = Convert.ToInt32(DbHelperSQL.getDataBase(DBName).Query(cmdText.ToString()).Tables[0].Rows[0][0]);
-            if (ischuj <= 0)
-            {
-                StringBuilder cmdTextwqfw = new StringBuilder();
-                cmdTextwqfw.AppendFormat("delete T_ERP_VUPUploadOrderDetail1 where Platfrom ='{0}'", "YS.5017");
-                int returndetail1num = DbHelperSQL.getDataBase(DBName).ExecuteSql(cmdTextwqfw.ToString());
-            }
+            return WriteNote9Image(imageBytes, DBName);
+        }
+
+        /// <summary>
+        /// Sends the bare "Note9 = " fragment and the image bytes to ExecuteSqlInsertImg and
+        /// returns its result.
+        /// </summary>
+        private int WriteNote9Image(byte[] imageBytes, string DBName)
+        {
             StringBuilder cmdTextyibao = new StringBuilder();
             cmdTextyibao.Append("Note9 = ");
             return DbHelperSQL.getDataBase(DBName).ExecuteSqlInsertImg(cmdTextyibao.ToString(), imageBytes);
